The password helper can only encrypt and decrypt strings. Anyone with a file, an upload or other binary content has to turn it into text first, then gets that text wrapped in Base64 again, and must hold all of it in memory. I want to encrypt from one stream to another and decrypt the same way, with the same optional salt and shared secret, leaving both streams open for the caller. Sources that deliver their bytes in small pieces must decrypt correctly. Strings that are already encrypted must still decrypt, and the string methods must behave as they do now.

The helper works on strings at both ends. Decryption takes a string called `cipherText`, turns it from Base64 into a `MemoryStream` and leaves a string in `result`. Encryption collects its output in another `MemoryStream`, and the header comment gives the final form: Base64 of a 4-byte IV length, the random IV and the cipher bytes. Nothing in that layout is about text. Only the entry and exit points are, so binary content has no direct way in.

The workaround is expensive. To protect 3,000,000 bytes today, a caller has to encode them as text, which in Base64 is 4,000,000 characters. That becomes 4,000,016 cipher bytes after padding, then 4,000,036 with the 20-byte header, and the final Base64 is 5,333,384 characters. Several of those copies exist in memory at once. Going straight from stream to stream, the same input should produce 3,000,036 bytes and need only a copy buffer.

So I want two extension methods on `Stream`, `EncryptStreamAES` and `DecryptStreamAES`, taking a destination stream and the same optional salt and secret as the string methods. I considered a pair working on byte arrays, which would be simpler because nobody has to think about who closes what. It would still force the whole content into memory, though, and a caller with an array can wrap it in a `MemoryStream` easily enough.

The layout stays the same for streams, only without the Base64 step. That means one format to understand, and the two sides can meet: the Base64-decoded bytes of an encrypted string can be fed to `DecryptStreamAES`, and what comes out is the encoded bytes of the text. A separate header for streams would gain nothing and would give the class two formats to keep alive.

Key setup is written out twice at present. Both directions choose between the given value and `defaultSalt` or `defaultSharedSecret`, convert the salt to ASCII bytes, build an `Rfc2898DeriveBytes` and set `Key` from `KeySize / 8` bytes. Two more methods would make four copies, and if one of them drifted, data written by one method could not be read by another. I therefore move this into a private `CreateAlgorithm`, which all four call. The derivation itself is untouched, since everything already encrypted depends on it.

The order of failures matters a little here. Decryption now constructs the `Rfc2898DeriveBytes` before it parses the Base64, so a salt that is too short is reported ahead of malformed cipher text. Calling `CreateAlgorithm` before the `MemoryStream` is opened keeps that order. The one difference is that the algorithm object already exists when the Base64 turns out to be bad, and the method still has the variable in hand to clear it.

The IV header gets a small writer, `WriteByteArray`, as the counterpart of `ReadByteArray`. The comment about machine byte order moves there with it, because that is where the fact now belongs. The bytes are the same as before: four for the length, 16 in this case, and then the IV.

`ReadByteArray` is the part that really does not suit general streams. It asks for four bytes with a single `Read` and throws if it gets fewer. A `MemoryStream` that holds the data hands over everything asked for, so this works for strings. A network or pipe stream is allowed to return less and carry on later. If a source gives three bytes and then one, the present code sees 3 instead of 4 and throws "Stream did not contain properly formatted byte array", although nothing is wrong with the data.

With the new `FillBuffer`, the same source yields three bytes, then one, the total reaches 4 and reading goes on to the IV. Only a `Read` that returns 0 ends the loop early, and then the same `SystemException` with the same text is thrown as now. I thought about `BinaryReader.ReadBytes`, which also repeats short reads, but it reports a negative length with a different exception than the array allocation does, and I prefer to leave that behaviour alone.

Ownership of the streams needs a decision. Disposing a `CryptoStream` closes the stream beneath it, which would be an unpleasant surprise for someone who still wants to rewind the destination or append to it. There is a constructor option to leave the inner stream open, but it is missing from older framework versions, and I would have to check what the project targets. Simply not disposing the `CryptoStream` works everywhere, provided encryption calls `FlushFinalBlock` itself so the padded last block gets written. The suppression attribute states that reason. The algorithm object is ours, so it sits in a `using`.

For small input the numbers are easy to check. A three-character ASCII string takes one 16-byte block, so the payload is 4 + 16 + 16 = 36 bytes and the string result is 48 characters, both now and afterwards. Three raw bytes given to `EncryptStreamAES` produce 36 bytes in the destination. An empty source also gives 36 bytes, one block of pure padding, and decrypts back to nothing. I accept that case even though the string methods refuse empty input, because an empty file is a legitimate file.

Both new methods work from the current position to the end of the source. Encrypted content therefore has to be the last thing in the stream it is read from, and a caller who has just filled a `MemoryStream` must rewind it first. On failure there is a further point to document: decrypted blocks reach the destination as they are produced, so when a wrong secret is only noticed at the final padding, part of the output may already be there. The summary of `DecryptStreamAES` says so.

I leave the string methods with their own `CryptoStream` code and do not route them through the new ones. They would have to choose explicitly how text becomes bytes, and a slight mismatch there could change the result for unusual characters. Sharing the key setup and the header removes the duplication that could actually cause incompatible data. A null source raises `ArgumentNullException` up front, so encryption never writes a header for content that does not exist.

Tests should round-trip streams of 0, 3, 16 and some thousands of bytes, with default and explicit salt and secret, and assert that both streams are still usable afterwards. A source that returns one byte per `Read` should decrypt correctly, and one cut off inside the header should still throw `SystemException`. A crossover test, decrypting the Base64-decoded output of the string encryption through `DecryptStreamAES`, pins the shared layout, and a stored string encrypted before the change guards the existing data.

@@ -3,6 +3,7 @@
  * from a shared secret and an ASCII salt. Either value falls back to a built-in default when blank
  * or whitespace. The output is Base64 of a 4-byte IV length, the random IV, then the cipher bytes,
  * so decryption needs the same salt and secret used to encrypt.
+ * Streams are encrypted to the same layout as raw bytes, without the Base64 step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,30 +26,18 @@
         throw new ArgumentNullException("plainText");
       }
 
-      salt = string.IsNullOrWhiteSpace(salt) ? defaultSalt : salt;
-      sharedSecret = string.IsNullOrWhiteSpace(sharedSecret) ? defaultSharedSecret : sharedSecret;
       string result;
       RijndaelManaged objRijndaelManaged = null;
-      // Non-ASCII characters become '?' bytes, and Rfc2898DeriveBytes throws for a salt shorter
-      // than 8 bytes.
-      byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
 
       try
       {
-        var key = new Rfc2898DeriveBytes(sharedSecret, saltBytes);
-        objRijndaelManaged = new RijndaelManaged();
-        // KeySize defaults to 256 bits, so 32 derived bytes form the key; the IV is the random one
-        // RijndaelManaged generates.
-        objRijndaelManaged.Key = key.GetBytes(objRijndaelManaged.KeySize / 8);
+        objRijndaelManaged = CreateAlgorithm(salt, sharedSecret);
 
         ICryptoTransform encryptor = objRijndaelManaged.CreateEncryptor(objRijndaelManaged.Key, objRijndaelManaged.IV);
 
         using (var msEncrypt = new MemoryStream())
         {
-          // The 4-byte length, e.g. 16 for the 128-bit block, is in machine byte order, matching
-          // how ReadByteArray reads it back.
-          msEncrypt.Write(BitConverter.GetBytes(objRijndaelManaged.IV.Length), 0, 4);
-          msEncrypt.Write(objRijndaelManaged.IV, 0, objRijndaelManaged.IV.Length);
+          WriteByteArray(msEncrypt, objRijndaelManaged.IV);
 
           using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
           {
@@ -75,6 +64,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Encrypts plainStream, from its current position to its end, into cipherStream. Both streams
+    /// stay open.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "Disposing the CryptoStream would close the caller's stream")]
+    public static void EncryptStreamAES(this Stream plainStream, Stream cipherStream, string salt = "", string sharedSecret = "")
+    {
+      if (plainStream == null)
+      {
+        throw new ArgumentNullException("plainStream");
+      }
+
+      using (RijndaelManaged objRijndaelManaged = CreateAlgorithm(salt, sharedSecret))
+      {
+        WriteByteArray(cipherStream, objRijndaelManaged.IV);
+        var csEncrypt = new CryptoStream(cipherStream, objRijndaelManaged.CreateEncryptor(), CryptoStreamMode.Write);
+        plainStream.CopyTo(csEncrypt);
+        // Writes the final padded block, which disposing would otherwise do.
+        csEncrypt.FlushFinalBlock();
+      }
+    }
+
     [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "Decryption algorithm needs to be cleared")]
     public static string DecryptStringAES(this string cipherText, string salt = "", string sharedSecret = "")
     {
@@ -83,21 +94,16 @@
         throw new ArgumentNullException("cipherText");
       }
 
-      salt = string.IsNullOrWhiteSpace(salt) ? defaultSalt : salt;
-      sharedSecret = string.IsNullOrWhiteSpace(sharedSecret) ? defaultSharedSecret : sharedSecret;
       RijndaelManaged objRijndaelManaged = null;
       string result;
-      byte[] saltBytes = Encoding.ASCII.GetBytes(salt);
 
       try
       {
-        var key = new Rfc2898DeriveBytes(sharedSecret, saltBytes);
+        // The key is derived exactly as in encryption; any other salt or secret gives a
+        // different key, and decryption then fails or yields wrong text.
+        objRijndaelManaged = CreateAlgorithm(salt, sharedSecret);
         using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
         {
-          objRijndaelManaged = new RijndaelManaged();
-          // The key is derived exactly as in encryption; any other salt or secret gives a
-          // different key, and decryption then fails or yields wrong text.
-          objRijndaelManaged.Key = key.GetBytes(objRijndaelManaged.KeySize / 8);
           // Reading the IV header leaves the stream positioned at the cipher bytes the
           // CryptoStream consumes next.
           objRijndaelManaged.IV = ReadByteArray(msDecrypt);
@@ -124,25 +130,80 @@
     }
 
     /// <summary>
-    /// Reads a 4-byte length and then that many bytes, throwing SystemException if either single
-    /// Read returns fewer bytes than asked.
+    /// Decrypts cipherStream, from its current position to its end, into plainStream. Both streams
+    /// stay open. If decryption fails, plainStream may already hold part of the output.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "Disposing the CryptoStream would close the caller's stream")]
+    public static void DecryptStreamAES(this Stream cipherStream, Stream plainStream, string salt = "", string sharedSecret = "")
+    {
+      if (cipherStream == null)
+      {
+        throw new ArgumentNullException("cipherStream");
+      }
+
+      using (RijndaelManaged objRijndaelManaged = CreateAlgorithm(salt, sharedSecret))
+      {
+        objRijndaelManaged.IV = ReadByteArray(cipherStream);
+        var csDecrypt = new CryptoStream(cipherStream, objRijndaelManaged.CreateDecryptor(), CryptoStreamMode.Read);
+        csDecrypt.CopyTo(plainStream);
+      }
+    }
+
+    /// <summary>
+    /// Reads a 4-byte length and then that many bytes, throwing SystemException if the stream ends
+    /// before either is complete.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static byte[] ReadByteArray(Stream s)
     {
       var rawLength = new byte[4];
-      if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+      if (!FillBuffer(s, rawLength))
       {
         throw new SystemException("Stream did not contain properly formatted byte array");
       }
 
       var buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-      if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+      if (!FillBuffer(s, buffer))
       {
         throw new SystemException("Did not read byte array properly");
       }
 
       return buffer;
+    }
+
+    // A stream may return fewer bytes than asked before its end, so only a Read of 0 stops early.
+    private static bool FillBuffer(Stream s, byte[] buffer)
+    {
+      int total = 0;
+      int read;
+      while (total < buffer.Length && (read = s.Read(buffer, total, buffer.Length - total)) > 0)
+      {
+        total += read;
+      }
+
+      return total == buffer.Length;
+    }
+
+    // The 4-byte length, e.g. 16 for the 128-bit block, is in machine byte order, matching how
+    // ReadByteArray reads it back.
+    private static void WriteByteArray(Stream s, byte[] bytes)
+    {
+      s.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+      s.Write(bytes, 0, bytes.Length);
+    }
+
+    private static RijndaelManaged CreateAlgorithm(string salt, string sharedSecret)
+    {
+      salt = string.IsNullOrWhiteSpace(salt) ? defaultSalt : salt;
+      sharedSecret = string.IsNullOrWhiteSpace(sharedSecret) ? defaultSharedSecret : sharedSecret;
+      // Non-ASCII characters become '?' bytes, and Rfc2898DeriveBytes throws for a salt shorter
+      // than 8 bytes.
+      var key = new Rfc2898DeriveBytes(sharedSecret, Encoding.ASCII.GetBytes(salt));
+      var objRijndaelManaged = new RijndaelManaged();
+      // KeySize defaults to 256 bits, so 32 derived bytes form the key; the IV is the random one
+      // RijndaelManaged generates, which decryption replaces with the stored one.
+      objRijndaelManaged.Key = key.GetBytes(objRijndaelManaged.KeySize / 8);
+      return objRijndaelManaged;
     }
   }
 }
